The replay list in the import dialog cannot follow a replay as it gets checked in LFS. Only the record start and end times announce their changes, so a view bound to a replay's name, type or load result keeps showing stale values. The name, the type derived from it, and the load result should all notify bound views whenever they change.

The section info class implements INotifyPropertyChanged, but only `RecordStartTime` and `RecordEndTime` go through `OnPropertyChanged`. A comment in the `RecordStartTime` setter says so outright: the other properties change silently. `ReplayName` and `ReplayError` are plain auto-properties, and `ReplayType` is computed from the extension of `ReplayName`. So if the dialog binds a column or status text to any of them, WPF reads the value once and never refreshes it. The record range is already wired up. The name and the load result are exactly what a user watches while replays are being checked, and they get no notification.

I want the name and the load result to get backing fields and setters that raise `PropertyChanged`, in the same form as the existing record-range setters. `ReplayType` has no setter and cannot notify on its own. The `ReplayName` setter therefore also raises "ReplayType", since the type can only change when the name does. I considered giving `ReplayType` a stored field that is updated from the name. That would duplicate state and risk the two getting out of step, and the extension parsing would need to move. Raising a second notification from the name setter is smaller and keeps the getter as the single source of truth. The existing setters notify unconditionally, without comparing old and new values, and I keep that style so the class stays consistent.

The constructor still assigns `ReplayName = ""`. That now goes through the setter and raises two events, but nothing can be subscribed during construction, so the handler copy in `OnPropertyChanged` is simply null and nothing happens. The object initializer in the main window view model keeps compiling, because both properties still have public setters of the same types. The dialog reads `ReplayName`, `ReplayLength` and the project times exactly as before. The comment in the `RecordStartTime` setter becomes false, so it has to say which properties notify now. `ReplayLength`, the project times, the step and record times and `NumPlayers` remain silent. Those are either set once before display or only used internally while recording.

Take an instance named "A.MPR" with a bound view showing its type as Mpr. Renaming it to "b.spr" today leaves the view at Mpr. With the new setter, handlers receive "ReplayName" and then "ReplayType", and the view re-reads the type as Spr. A null name still reads as NoReplay, because the getter is unchanged. Setting `ReplayError` after LFS reports a load failure currently updates nothing on screen. Afterwards one "ReplayError" notification arrives.

A test should subscribe to `PropertyChanged` and assert that setting `ReplayName` yields "ReplayName" followed by "ReplayType". It should check that setting `ReplayError` yields exactly "ReplayError", and that setting `ReplayLength` still raises nothing.

@@ -13,11 +13,23 @@
     {
         private double _recordStartTime;
         private double _recordEndTime;
+        private string _replayName;
+        private ReplayError _replayError;
 
         /// <summary>
         /// Replay file name, with its .spr or .mpr extension
         /// </summary>
-        public string ReplayName { get; set; }
+        public string ReplayName
+        {
+            get { return _replayName; }
+            set
+            {
+                _replayName = value;
+                OnPropertyChanged("ReplayName");
+                // ReplayType is derived from the name, so bound views must refresh it as well.
+                OnPropertyChanged("ReplayType");
+            }
+        }
 
         /// <summary>
         /// Replay type, from the extension of ReplayName
@@ -64,8 +76,8 @@
             set
             {
                 _recordStartTime = value;
-                // Only the record range raises PropertyChanged; the other properties change
-                // silently.
+                // The name (with its derived type), the load result and the record range raise
+                // PropertyChanged; the other properties change silently.
                 OnPropertyChanged("RecordStartTime");
             }
         }
@@ -102,7 +114,15 @@
         /// <summary>
         /// Result of loading this replay in LFS
         /// </summary>
-        public ReplayError ReplayError { get; set; }
+        public ReplayError ReplayError
+        {
+            get { return _replayError; }
+            set
+            {
+                _replayError = value;
+                OnPropertyChanged("ReplayError");
+            }
+        }
 
         public ImportRpdSectionInfo()
         {
